The options page keeps every setting in the Outlook storage item, and there is no way to get them out again or bring them in from elsewhere. Anyone setting up a second machine, or helping a colleague, has to retype the server address, user name and the whole multi-line project mapping by hand. Add a way to export the page's settings, except the password, to a plain text file and import them back. An import should only fill in the page, so the user can review the values and then confirm them with the normal Apply.

Today the page is a closed box. Its values come from the storage item's user properties and go back there, and the header comment sums up the round trip: Load fills the controls and marks the page clean, every edit sets IsDirty, and Apply writes the values back and saves the item. Nothing lets a user carry those values anywhere else. The project mapping is the painful one. textBoxProjectMapping has AcceptsReturn set, so it holds several lines, and retyping them on a second installation is slow and error-prone.

I want two buttons in the configuration group, one to export and one to import. The export writes the values currently shown on the page. The import reads such a file back into the controls. I considered having the import write straight into storageItem and call Save. That would skip the page's own dirty tracking, and the user would have no chance to look at what arrived. If the import only sets control values, the existing TextChanged and CheckedChanged handlers mark the page dirty as they already do for typing. The Outlook site then gets its OnStatusChange, and Apply, with its trailing-slash handling, stays the one place that persists anything. If the user cancels the dialog, the import is simply dropped.

For the same reason the export reads the controls rather than the stored properties. It is what the user sees, saved or not, which matches how the test-connection button already uses the unsaved text box values. The password is left out of the file on purpose. A settings file is something people mail around. The import therefore never touches textBoxPassword, and whatever is typed there stays as it is.

The file format is one key=value pair per line. The keys are the user property names the page already uses: jiraUrl, jiraUsername, projectMapping, headerInformation, assignToUser and logging. Using them keeps the file readable and ties it to the names Apply writes. Booleans are written with bool.ToString, so they come out as True or False, and are read back with bool.TryParse. A first line starting with # records the build from AssemblyVersion, and any line starting with # is skipped on import, so users can annotate the file.

Multi-line values need escaping, or the mapping would spill over several lines and break the one-setting-per-line rule. The escape doubles every backslash first, then turns CR LF, a lone CR or a lone LF into a backslash followed by n. The unescape walks the characters. A backslash followed by n becomes Environment.NewLine, which is the CR LF a multi-line TextBox expects. A doubled backslash becomes one backslash. Any other backslash is kept as it is. Because backslashes are doubled before newlines are replaced, a mapping that really contains the two characters backslash and n survives the round trip.

Take a mapping of "Support:SUP" and "Sales:SAL" on two lines. Today there is nowhere to put it. With the change the export line reads projectMapping=Support:SUP\nSales:SAL on a single line, and the import gives back the two lines separated by CR LF. A value a\b is written as a\\b and read back as a\b. A URL such as http://host/ is exported exactly as typed, slash included. The slash only goes when the user presses Apply after importing, because that trimming lives in Apply.

The import splits each line at the first '=' only, so values may themselves contain '='. Project mappings plausibly do, so this matters. A line with no '=' or with '=' in the first position has no key and is skipped. The key is trimmed and the value is not, because leading spaces could be meant. Unknown keys are ignored, so a newer file with extra settings still imports into this page. A boolean line whose value does not parse is ignored too, and the checkbox keeps its state. I count the lines that actually set something. If that count is zero, a warning says the file holds no settings for this page. Otherwise a stray file would be read without any visible effect.

File access goes through File.WriteAllText and File.ReadAllLines with UTF-8. IOException and UnauthorizedAccessException are caught and shown in a message box with the exception's text. A locked or protected file should not throw out of a click handler inside Outlook. The dialogs are SaveFileDialog and OpenFileDialog with a text-file filter, shown with the page as owner and disposed through using blocks.

The buttons have no entries in the resources, so ApplyResources has nothing to give them. Their text, size and position are set in code instead. I place them right-aligned with textBoxProjectMapping, on the same row as checkBoxAssign, and anchor them top and right. That setup runs after ApplyResources has positioned those two controls. Whether that row has enough free space at every font scale probably still needs a look in the designer. The button texts are plain strings for now and could move into the resources later.

Other changes follow from this. The two fields have to be declared and constructed with the other controls and added to groupBoxConfiguration's Controls. The header comment should mention the new buttons, so it still describes the page's whole job. The new code needs System.IO for File and IOException, System.Text for StringBuilder and Encoding, and System.Drawing for Point and Size.

Nothing public changes. The constructor, Apply, IsDirty and the PropertyPage members keep their signatures and behaviour, so the add-in still creates the page from the storage item the same way. A test can still read IsDirty as false after showing the page, see it go true after an edit, and set it back to false.

A test should pin down a few things. Escaping and unescaping should round-trip a mapping that holds line breaks, backslashes and a literal backslash-n. Importing a file that differs from the stored values should set IsDirty to true without changing storageItem until Apply. The password box should keep its text through an import. A file made only of comments and unknown keys should change no control and leave IsDirty as it was.

@@ -4,12 +4,17 @@
  * its Outlook site by reflection, fills the controls from the stored properties and marks itself
  * clean. Every edit sets IsDirty, which calls OnStatusChange on the site whenever the flag flips.
  * Apply writes the values back, drops one trailing slash from the URL, saves the item, passes it
- * to ThisAddIn.setLogLevel and marks the page clean again.
+ * to ThisAddIn.setLogLevel and marks the page clean again. The export and import buttons copy
+ * every setting but the password to and from a text file of key=value lines; an import only
+ * fills the controls, so Apply still decides whether the values are stored.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 using NLog.Config;
@@ -42,6 +47,8 @@
         private Label labelProjectMapping;
         private TextBox textBoxProjectMapping;
         private Label labelProjectMappingDescription;
+        private Button buttonExportSettings;
+        private Button buttonImportSettings;
         private GroupBox groupBoxLogging;
         private Button buttonShowLogfile;
         private CheckBox checkBoxLogging;
@@ -105,6 +112,8 @@
             checkBoxHeaderInformation = new CheckBox();
             labelProjectMapping = new Label();
             textBoxProjectMapping = new TextBox();
+            buttonExportSettings = new Button();
+            buttonImportSettings = new Button();
             groupBoxLogging = new GroupBox();
             buttonShowLogfile = new Button();
             checkBoxLogging = new CheckBox();
@@ -176,6 +185,8 @@
             groupBoxConfiguration.Controls.Add(checkBoxHeaderInformation);
             groupBoxConfiguration.Controls.Add(labelProjectMapping);
             groupBoxConfiguration.Controls.Add(textBoxProjectMapping);
+            groupBoxConfiguration.Controls.Add(buttonExportSettings);
+            groupBoxConfiguration.Controls.Add(buttonImportSettings);
             resources.ApplyResources(groupBoxConfiguration, "groupBoxConfiguration");
             groupBoxConfiguration.Name = "groupBoxConfiguration";
             groupBoxConfiguration.TabStop = false;
@@ -210,6 +221,28 @@
             resources.ApplyResources(textBoxProjectMapping, "textBoxProjectMapping");
             textBoxProjectMapping.Name = "textBoxProjectMapping";
             textBoxProjectMapping.TextChanged += new EventHandler(textBoxProjectMapping_TextChanged);
+            // 
+            // buttonImportSettings
+            // 
+            // The resources hold no entries for these two buttons, so they are placed here,
+            // right-aligned with textBoxProjectMapping on the row of checkBoxAssign.
+            buttonImportSettings.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonImportSettings.Name = "buttonImportSettings";
+            buttonImportSettings.Size = new Size(75, 23);
+            buttonImportSettings.Location = new Point(textBoxProjectMapping.Right - buttonImportSettings.Width, checkBoxAssign.Top);
+            buttonImportSettings.Text = "Import...";
+            buttonImportSettings.UseVisualStyleBackColor = true;
+            buttonImportSettings.Click += new EventHandler(buttonImportSettings_Click);
+            // 
+            // buttonExportSettings
+            // 
+            buttonExportSettings.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonExportSettings.Name = "buttonExportSettings";
+            buttonExportSettings.Size = new Size(75, 23);
+            buttonExportSettings.Location = new Point(buttonImportSettings.Left - 6 - buttonExportSettings.Width, checkBoxAssign.Top);
+            buttonExportSettings.Text = "Export...";
+            buttonExportSettings.UseVisualStyleBackColor = true;
+            buttonExportSettings.Click += new EventHandler(buttonExportSettings_Click);
             // 
             // groupBoxLogging
             // 
@@ -405,6 +438,121 @@
             new JiraSoapClient(storageItem, textBoxJiraUrl.Text, textBoxUsername.Text, textBoxPassword.Text);
         }
 
+        /// <summary>
+        /// Writes the values currently shown on the page, saved or not, as key=value lines. The
+        /// password is left out so that the file can be passed on.
+        /// </summary>
+        private void buttonExportSettings_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SettingsFileFilter;
+                dialog.FileName = "options.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine("# Exported options, build " + AssemblyVersion);
+                appendSetting(builder, "jiraUrl", textBoxJiraUrl.Text);
+                appendSetting(builder, "jiraUsername", textBoxUsername.Text);
+                appendSetting(builder, "projectMapping", textBoxProjectMapping.Text);
+                appendSetting(builder, "headerInformation", checkBoxHeaderInformation.Checked.ToString());
+                appendSetting(builder, "assignToUser", checkBoxAssign.Checked.ToString());
+                appendSetting(builder, "logging", checkBoxLogging.Checked.ToString());
+                try
+                {
+                    File.WriteAllText(dialog.FileName, builder.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showSettingsFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSettingsFileError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of an exported file into the controls. Nothing is stored until Apply;
+        /// the change handlers mark the page dirty as for any edit. Comment lines, lines without
+        /// a key, unknown keys and unreadable booleans are skipped, and the password is kept.
+        /// </summary>
+        private void buttonImportSettings_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SettingsFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showSettingsFileError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSettingsFileError(ex);
+                    return;
+                }
+            }
+
+            int imported = 0;
+            foreach (string line in lines)
+            {
+                // Only the first '=' separates key and value, so values may contain '='.
+                int separator = line.IndexOf('=');
+                if (line.StartsWith("#") || separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string value = unescapeSettingValue(line.Substring(separator + 1));
+                bool found = true;
+                switch (key)
+                {
+                    case "jiraUrl":
+                        textBoxJiraUrl.Text = value;
+                        break;
+                    case "jiraUsername":
+                        textBoxUsername.Text = value;
+                        break;
+                    case "projectMapping":
+                        textBoxProjectMapping.Text = value;
+                        break;
+                    case "headerInformation":
+                        found = setChecked(checkBoxHeaderInformation, value);
+                        break;
+                    case "assignToUser":
+                        found = setChecked(checkBoxAssign, value);
+                        break;
+                    case "logging":
+                        found = setChecked(checkBoxLogging, value);
+                        break;
+                    default:
+                        found = false;
+                        break;
+                }
+                if (found)
+                {
+                    imported++;
+                }
+            }
+            if (imported == 0)
+            {
+                MessageBox.Show(this, "The file contains no settings for this page.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void checkBoxHeaderInformation_CheckedChanged(object sender, EventArgs e)
         {
             IsDirty = true;
@@ -452,6 +600,65 @@
             return fileName;
         }
 
+        private const string SettingsFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        private static void appendSetting(StringBuilder builder, string key, string value)
+        {
+            builder.Append(key).Append('=').AppendLine(escapeSettingValue(value));
+        }
+
+        /// <summary>
+        /// Doubles every backslash first and then turns each line break into a backslash and 'n',
+        /// so that every setting fits on one line and a literal backslash-n survives.
+        /// </summary>
+        private static string escapeSettingValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
+        private static string unescapeSettingValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n')
+                    {
+                        builder.Append(Environment.NewLine);
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        builder.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool setChecked(CheckBox checkBox, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return false;
+            }
+            checkBox.Checked = flag;
+            return true;
+        }
+
+        private void showSettingsFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Settings file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private string AssemblyVersion
         {
             get
